A cancelled update upload can spoil the next one. The upload's completion is reported through a wait handle and a result flag that belong to the whole object. Cancelling returns without waiting for that completion, so when it arrives late it can end a newer upload's wait early and overwrite its outcome. A second update on the same object can then report failure while its upload is still running. Each upload should report only its own completion and outcome. A user cancellation should give the cancelled request a short chance to finish before the client is disposed.

Today the dialog's DoWork handler and the WebClient completion callback talk through three fields: the `ready` wait handle, the `result` flag and the `worker` reference. DownloadUpdate resets `ready` before it shows the dialog. DoWork stores the BackgroundWorker in `worker`, starts `UploadDataAsync` and polls `ready.WaitOne(500)`. ClientUploadDataCompleted sets `result` from the event args and then sets `ready`.

This works only as long as a completion always belongs to the upload being waited for, and user cancellation breaks that. When `worker.CancellationPending` is seen, the loop sets `result = false`, calls `client.CancelAsync()` and returns at once. Leaving the using block disposes the client while the cancelled request is probably still shutting down. Its completion callback is still pending and can fire at any later time, and the fields it writes are shared.

Take one object that is used twice. The first DownloadUpdate is cancelled by the user about three seconds in, and its callback has not run yet. The second DownloadUpdate resets `ready`, overwrites `worker` with the new BackgroundWorker and starts a fresh upload. The old callback now arrives. It checks `worker.CancellationPending`, but `worker` is the new worker, so the check is false. `e.Cancelled` is true, so `result` becomes false and `ready` is set. The new loop sees `ready` signalled, returns, and the dialog closes as if the upload had finished. The second call reports false while its own upload is still in flight. When that upload's real completion arrives later, it writes `result` and `ready` with nobody waiting. The reset in DownloadUpdate does not help, because the stale signal comes after the reset.

A guard in the callback is not enough. Comparing the sender with the current `client` field, or checking a generation counter against a field, would still leave `result` and `ready` shared and would need careful ordering around the reset. WebClient already has a clean way to tie a completion to its request: the user token. `UploadDataAsync(Uri, string, byte[], object)` passes any object through to `UserState` on the completion args. So I give each upload its own small state object holding its own event, its own BackgroundWorker and its own outcome, and pass it as the token. The callback works only on `e.UserState`. It cannot reach another upload's event, and the worker copies the outcome into `result` only at the moment it stops waiting.

With the state object, the shared `ready` field and the `worker` field are no longer needed, and neither is the `ready.Reset()` in DownloadUpdate. Each state starts with its event unsignalled, so no reset is required. The old handle started signalled and relied on that reset. The nested state class is private, and the class's public surface stays as it is. DownloadUpdate keeps its signature, and `result` remains the value it returns after an OK dialog.

The upload call moves to the four-argument overload with a null method. For http, a null method means POST, the same as the two-argument overload used today, so the request the agent receives does not change. It has the same body, the same Cache-Control header and the same verb. I update the comment above the call, which today explains the missing method argument.

For user cancellation I keep the current result: `result` is false and the worker returns. Before returning, the worker also waits on the state's event for up to a fixed bound, CancelWaitMiliseconds, set to 2000. That lets the cancelled completion come back before the using block disposes the client. The wait is bounded so that a request that never reports back cannot hold the dialog open. If the bound runs out, the late callback only signals its own state, and nothing else waits on that state, so it is harmless. For that reason I do not dispose the state's event inside DoWork. A late `Set` on a disposed handle would throw on the callback thread, so the handle is left to be collected.

Normal completion now copies the outcome at the point of return. When `state.Done.WaitOne(500)` succeeds, the worker sets `result = state.Result` and returns. The event's wait gives the memory ordering needed after the callback's write on the other thread. The timeout branch no longer writes `result = false` itself, because the outcome now comes from the state when the wait ends. The cancelled completion records false there. If the upload had in fact finished just before the cancel took effect, its completion records true. That is the same as today, where the callback overwrote the false with true in that race. I rewrite the timeout comment so it no longer talks about `ready` and says that the cancelled completion signals this upload and that its result is then false.

Both callbacks change in the same way. ClientUploadFileCompleted is not subscribed here, but it uses the same fields, so it has to move to the state as well or it would not compile once the fields are gone. Each callback takes its state from `e.UserState`. If there is no state, it returns without touching anything, because such a completion belongs to no upload this class waits for. Otherwise it keeps the existing logic. When the state's own worker has cancellation pending, it only signals. When not, it records false on `Cancelled` or `Error` and true otherwise, and in all cases it sets the state's event in the finally block. The cancellation check now reads the worker of the upload the completion belongs to, not whichever worker the object saw last.

The file header comment describes `ready` and `result` as the two shared fields linking the threads. That becomes false, so I rewrite it to describe the per-upload state carried as the user token. I also drop the doc comment on the old `ready` field together with the field.

Edge cases stay as they are. If the sender is not a BackgroundWorker, the state's Worker is null, cancellation is never seen and the loop waits for completion or the timeout, as today. A limit of 0 or less still waits without end. If reading the file throws, the exception still leaves DoWork before any upload starts and before any state is registered with a client. A dialog that does not close with OK still makes DownloadUpdate return false, whatever `result` holds.

For the callers' case, a fresh object each time with a limit of 10000, the outcome is unchanged: true for a successful upload and false for one the agent rejects. A test should pin down the reuse case. Call DownloadUpdate on one instance, cancel it, then run a second successful update on the same instance while the first completion is delayed. Today the second call can return false early. With the per-upload state it returns true only after its own upload completes. A second test should check that a timeout still yields false.

@@ -1,10 +1,11 @@
 /*
  * Sends a local update file to an agent as the body of an HTTP upload while a modal progress
  * dialog is shown, and reports whether it went through. DownloadUpdate stores the target and time
- * limit, resets the ready event and shows the dialog. The dialog's DoWork handler starts the
- * upload and checks every 500 ms for cancellation, completion or timeout. The upload completion
- * callback sets result and signals ready. These two shared fields link the dialog's worker thread
- * with the WebClient callback.
+ * limit and shows the dialog. The dialog's DoWork handler starts the upload and checks every
+ * 500 ms for cancellation, completion or timeout. Every upload carries its own state as the
+ * WebClient user token: the completion callback records the outcome there and signals it, and the
+ * worker copies that outcome into result. A late completion of an earlier upload only touches its
+ * own state.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,29 @@
         private int miliseconds;
         private WebClient client;
         /// <summary>
-        /// Signalled by the completion callback and reset before each dialog, so the wait loop ends
-        /// only on the current upload's completion.
+        /// How long a user cancellation waits for the cancelled completion before the client is
+        /// disposed.
         /// </summary>
-        private readonly EventWaitHandle ready = new EventWaitHandle(true, EventResetMode.ManualReset);
+        private const int CancelWaitMiliseconds = 2000;
+
+        /// <summary>
+        /// Belongs to one upload only. It travels as the user token, so the completion callback
+        /// signals and records the outcome of the upload it belongs to and of no other.
+        /// </summary>
+        private sealed class UploadState
+        {
+            public readonly EventWaitHandle Done = new EventWaitHandle(false, EventResetMode.ManualReset);
+            public readonly BackgroundWorker Worker;
+            public bool Result;
+
+            public UploadState(BackgroundWorker worker)
+            {
+                Worker = worker;
+            }
+        }
         
         private string updateFile;
         private bool result = true;
-        private BackgroundWorker worker;
         
         public bool DownloadUpdate(string agentUrl, string newUpdateFile, int newMiliseconds)
         {
@@ -44,7 +60,6 @@
                 Caption = Brarovo.VideoUtils.UI.Properties.Resources.AgentUpdateUILoadInformation,
                 MessageText = Brarovo.VideoUtils.UI.Properties.Resources.AgentUpdateUILoadingUpdates
             };
-            ready.Reset();
             dialog.DoWork += DialogDoWork;            
 
             // A dialog that did not close with OK reports failure, whatever result holds.
@@ -55,7 +70,8 @@
 
         private void DialogDoWork(object sender, DoWorkEventArgs e)
         {
-            worker = sender as BackgroundWorker;
+            // Each upload gets its own state, so nothing of an earlier upload can reach this one.
+            var state = new UploadState(sender as BackgroundWorker);
             var start = DateTime.Now;
             using (client = new WebClient())
             {
@@ -68,32 +84,36 @@
                 }
 
                 client.UploadDataCompleted += ClientUploadDataCompleted;
-                // UploadDataAsync without a method argument uses POST for http.
-                client.UploadDataAsync(new Uri(url), data);
+                // A null method uses POST for http, as the overload without one does.
+                client.UploadDataAsync(new Uri(url), null, data, state);
 
 
                 while (true)
                 {
-                    // User cancellation returns at once without waiting for the callback, and
-                    // leaving the using block disposes the client.
-                    if (worker != null && worker.CancellationPending)
+                    // User cancellation reports failure at once. The client is kept for a short
+                    // while so the cancelled completion can come back before the using block
+                    // disposes it.
+                    if (state.Worker != null && state.Worker.CancellationPending)
                     {
                         result = false;
                         client.CancelAsync();
+                        state.Done.WaitOne(CancelWaitMiliseconds);
                         return;
                     }
-                    if (ready.WaitOne(500))
+                    if (state.Done.WaitOne(500))
+                    {
+                        result = state.Result;
                         return;
+                    }
 
                     // A limit of 0 or less waits without end. With 30000, the upload is cancelled
                     // after about 30 s. The loop then keeps polling until the cancelled completion
-                    // sets ready, and result stays false.
+                    // signals this upload, whose result is then false.
                     if (miliseconds > 0)
                     {
                         var time = DateTime.Now - start;
                         if (time.TotalMilliseconds > miliseconds)
                         {
-                            result = false;
                             client.CancelAsync();
                         }
                     }
@@ -103,40 +123,48 @@
 
         private void ClientUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
+            // A completion without this class's state belongs to no upload it is waiting for.
+            var state = e.UserState as UploadState;
+            if (state == null)
+                return;
             try
             {
-                // When the user has cancelled, result is already false, so only ready is set.
-                if (worker != null && worker.CancellationPending)
+                // When the user has cancelled, the worker has already reported failure, so only
+                // this upload is signalled.
+                if (state.Worker != null && state.Worker.CancellationPending)
                 {
                     return;
                 }
                 if (e.Cancelled || e.Error != null)
-                    result = false;
+                    state.Result = false;
                 else
-                    result = true;
+                    state.Result = true;
             }
             finally
             {
-                ready.Set();
+                state.Done.Set();
             }
         }
 
         private void ClientUploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            var state = e.UserState as UploadState;
+            if (state == null)
+                return;
             try
             {
-                if (worker != null && worker.CancellationPending)
+                if (state.Worker != null && state.Worker.CancellationPending)
                 {
                     return;
                 }
                 if (e.Cancelled || e.Error != null)
-                    result = false;
+                    state.Result = false;
                 else
-                    result = true;
+                    state.Result = true;
             }
             finally
             {
-                ready.Set();
+                state.Done.Set();
             }
         }
     }
